The ImageList skin property breaks on several ordinary skin layouts. A picture that holds more states than the control uses (for example four states, only three wanted) is cut into the wrong number of pieces, so every piece is the wrong size. A space after a separator in Sort, such as "Normal; Hover", silently drops that state. A named property that is read-only or cannot hold an image stops the whole skin load. If the target property holds a struct, the pieces never reach the control. Skin authors should be able to state the real piece count, format Sort freely, and have each listed state land where they meant.

Today the picture is always cut into exactly `sorts.Length` pieces. Sort is split on ';' and each entry on ','. Each raw name goes straight to `property.PropertyType.GetProperty(p)`, and the piece is set with `pInfo.SetValue(value, imgs[i], null)` whenever a property is found. That gives four weak spots, and all of them come from the same mapping step, from Sort to pieces to properties.

The first is the piece count. A skin picture often carries every state a widget family has, for example Normal, Hover, Pressed and Disabled. A control may only expose three of them. Today the author has to list a dummy fourth name, or the picture is cut into thirds and each piece spans one and a third states. I want an optional Count node that gives the real number of pieces. The Sort entries then map in order to the first pieces, and without Count the behaviour stays at one piece per Sort entry. A Count smaller than the number of Sort entries is a skin error. Silently dropping states would hide it, so I throw an ArgumentException that names both numbers. The loop bound becomes `Math.Min(imgs.Length, sorts.Length)`. The current loop runs to `imgs.Length` while it indexes `sorts[i]`, and that is only safe while the two counts are equal.

The second is whitespace. "Normal; Hover" yields the entry " Hover". `GetProperty(" Hover")` returns null, and Hover is skipped without a word. Trimming each name fixes it. Names left empty after trimming are skipped outright, so "Normal;;Pressed" simply leaves the middle piece unassigned. That is a natural way to skip a state in the picture.

The third is the set itself. A found property may have no setter, or its type may not accept the piece. `SetValue` then throws and aborts the whole skin load. The existing comment already says that unknown names are skipped. Treating read-only and type-incompatible properties the same way fits that rule better than crashing on them. I check `pInfo.CanWrite` and `pInfo.PropertyType.IsInstanceOfType(imgs[i])`. I use `IsInstanceOfType` instead of `IsAssignableFrom(typeof(Image))`, because the pieces are probably Bitmaps, and a property typed as Bitmap should still accept them. One side effect is that a null piece is now skipped rather than set. `GetImagesByImage` probably never returns nulls, but that still has to be checked.

The fourth is struct-typed holders. `property.GetValue(control, null)` boxes a copy. The pieces are set on that copy and then discarded, so nothing changes on the control. When `property.PropertyType.IsValueType` is true, I write the filled value back with `property.SetValue(control, value, null)` after the loop. Reference types keep their current path, because they are already shared with the control and the null branch already stores any new instance before the pieces are set.

Two examples. With Sort "Normal; Hover" and no Count, the picture is cut into 2 pieces both before and after. Today only Normal is set. Afterwards Normal gets piece 0 and Hover gets piece 1. With Sort "Normal;Hover;Pressed" and Count 4, the Count node is ignored today, so the picture is cut into 3 pieces, each one third wide. Afterwards it is cut into 4 quarter pieces, Normal, Hover and Pressed get pieces 0, 1 and 2, and piece 3 is unused. With Count 2 and the same Sort, the ArgumentException is raised.

The header comment and the inner-loop comment need to describe Count, the trimming and the widened skip rule. A test should pin down the following cases. Count larger than the Sort length assigns the leading pieces, and Count smaller than it throws. Spaced and empty entries map correctly. A read-only image property on the holder is left alone without an exception. A struct holder's pieces actually reach the control.

@@ -2,7 +2,9 @@
  * Handles type="ImageList": it cuts one skin picture into equal pieces and assigns each piece to
  * one or more image properties of the object held by the target property. For example, Sort
  * "Normal;Hover,Focus;Pressed" asks for three pieces, and the second piece goes to both Hover and
- * Focus.
+ * Focus. An optional Count gives the number of pieces in the picture when it holds more states
+ * than Sort names; the Sort entries then take the leading pieces. Spaces around names are ignored
+ * and an empty entry leaves its piece unassigned.
  */
 using System;
 using System.Drawing;
@@ -44,20 +46,43 @@
             }
             XmlNode sortNode = propertyNode.SelectSingleNode("Sort");
             string[] sorts = sortNode.InnerText.Split(';');
-            Image[] imgs = CommonClassLibrary.ImageFunc.GetImagesByImage(image, sorts.Length, isVertical);
-            for (int i = 0; i < imgs.Length; i++)
+            // Count is optional and defaults to one piece per Sort entry.
+            int count = sorts.Length;
+            XmlNode countNode = propertyNode.SelectSingleNode("Count");
+            if (countNode != null)
             {
-                // Names within one Sort entry are separated by commas. A name that is not a
-                // property of the value's type is skipped.
+                count = System.Convert.ToInt32(countNode.InnerText.Trim());
+                if (count < sorts.Length)
+                {
+                    throw new ArgumentException("ImageList Count " + count + " is smaller than the " + sorts.Length + " Sort entries.");
+                }
+            }
+            Image[] imgs = CommonClassLibrary.ImageFunc.GetImagesByImage(image, count, isVertical);
+            int used = Math.Min(imgs.Length, sorts.Length);
+            for (int i = 0; i < used; i++)
+            {
+                // Names within one Sort entry are separated by commas and trimmed. A name that is
+                // empty, not a property of the value's type, read-only, or unable to hold the
+                // piece is skipped.
                 string[] propertyNames = sorts[i].Split(',');
                 foreach (string p in propertyNames)
                 {
-                    PropertyInfo pInfo = property.PropertyType.GetProperty(p);
-                    if (pInfo != null)
+                    string name = p.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    PropertyInfo pInfo = property.PropertyType.GetProperty(name);
+                    if (pInfo != null && pInfo.CanWrite && pInfo.PropertyType.IsInstanceOfType(imgs[i]))
                     {
                         pInfo.SetValue(value, imgs[i], null);
                     }
                 }
+            }
+            if (property.PropertyType.IsValueType)
+            {
+                // A struct comes back from GetValue as a copy, so the filled copy is written back.
+                property.SetValue(control, value, null);
             }
         }
 
